When a player list is too long for one snapshot packet, FillPacket sends no objects until the last player row has gone out. In a crowded area, boats, helis and other objects therefore reach a client only at the tail of the burst, however near they are. Let callers optionally set aside part of each packet's byte budget for waiting objects, so that both kinds of row travel together. Space that the waiting objects cannot use should stay with the players. Callers that do not ask for this must get exactly the packets they get today.

FillPacket gives players strict priority. The player loop adds rows until the next one would pass maxBytes, and at that point it returns from the whole method instead of leaving the loop. The object loop is never reached in that packet, even if a small object row would still fit in the bytes left over. The comment there says so openly: objects start only once every player has gone out.

That is a sensible default, but it delays objects by as many packets as the player list needs. It also works against the server's own ranking, because ObjPrio scores objects by their distance from the receiving player, with nearer ones scoring higher. A heli right beside someone still waits behind the most distant player row. What is missing is a way for the caller to say how much of a packet objects may count on.

I want an optional last parameter on FillPacket, a number of bytes with a default of 0. The simplest alternative is to turn the return into a break for everyone, but that changes the packets existing callers get, and it only hands objects the scraps after the last player that fits. Alternating one player and one object is another option, but it fixes the ratio and ignores how different the row sizes are. A byte reserve uses the same unit as the cap and leaves the two cursors working as they do now.

The reserve should not be subtracted blindly. If only one short object is waiting, holding back a large block would waste space that players could fill. So a small helper adds up whole object rows from oi onwards while they stay within the requested amount, and the player loop stops short of maxBytes by that sum. The first waiting row always counts, even when it is larger than the request. Otherwise a reserve set slightly too low would hold nothing, and the option would silently do nothing whenever that row came up.

Take a cap of 300, a header of 162, ten players of 27 bytes and five objects of 19 bytes. Today the first packet takes five players, reaching 297, and returns because a sixth would make 324. The second takes the other five, and all the objects wait for the third. With a reserve of 40, the helper yields 38, so players stop at 262. Three players reach 243, and a fourth would make 270. Objects are checked against the full 300, so three of them fit exactly. The second packet carries three players and the last two objects, and the third carries the remaining four players at 270. The burst is still three packets, but objects arrive from the first one.

The edge cases mostly follow from the existing guards. The first player is still accepted even if it alone passes the reduced limit, so pi always advances; if that leaves no room, the object check against maxBytes makes the object wait, and the cap is respected. A very large reserve therefore means one player and then objects. With no objects waiting, the helper gives 0 and players get the whole cap. A reserve of 0 or less also gives 0 and keeps the early return, so a leftover gap is still not filled with objects on the old path.

Nothing about the encoding changes, since only the choice of rows for a packet differs. The receiving side should probably cope, because a packet at the boundary can already hold both lists, but how ClientSession treats objects arriving before the last players has to be checked before any caller passes a positive reserve. The comments that describe strict ordering also need to say that it applies only without a reserve.

A test should pin the example above, checking the row counts and both cursors after each call, and the same lists without the argument to show that the first packet still holds five players and no objects. I would add a request of 10 bytes against 19-byte rows, where one row is still held back, and a run where the objects finish first, to show that players then regain the full cap.

@@ -3,7 +3,8 @@
  * own movement, vitals, crafting, zipline and seat state, then rows for other players and dynamic
  * objects. FillPacket takes slices of full player and object lists into Players and Objects by
  * estimated byte size, and the caller keeps the pi and oi cursors between calls so that long lists
- * spread over several packets. Write encodes the header and rows, and Read decodes them in the
+ * spread over several packets. An optional object reserve lets objects share those packets with a
+ * long player list. Write encodes the header and rows, and Read decodes them in the
  * same order, starting after the message-type byte that Write emits first. The size estimates must
  * track the layout byte for byte.
  */
@@ -129,23 +130,32 @@
     /// <summary>
     /// Player and object indices persist across calls. Fills players, then objects,
     /// until the byte cap; at least one row always goes out per packet.
+    /// With objectReserve at 0, objects wait until every player has gone out. A positive value
+    /// holds back about that many bytes of each packet for waiting objects, so they travel
+    /// alongside a player list that spans several packets.
     /// </summary>
     public void FillPacket(List<PlayerSnap> players, ref int pi,
-        List<ObjSnap> objects, ref int oi, int maxBytes)
+        List<ObjSnap> objects, ref int oi, int maxBytes, int objectReserve = 0)
     {
         // The row lists are reused per packet, so clearing them keeps rows from the previous slice
         // out.
         Players.Clear();
         Objects.Clear();
         int used = HeaderSize;
+        // Players stop short of the cap by the bytes held back for waiting objects.
+        int playerCap = maxBytes - ReservedBytes(objects, oi, objectReserve);
         while (pi < players.Count)
         {
             int b = PlayerBytes(players[pi]);
             // The Players.Count check lets the first row through even if it alone exceeds the cap.
-            // Returning instead of breaking means objects start only once every player has gone
-            // out. For example, with a cap of 200 and a 162-byte header, one 27-byte player gives
-            // 189, and the next would reach 216, so the packet ends with pi on that player.
-            if (used + b > maxBytes && Players.Count > 0) return;
+            // For example, with a cap of 200 and a 162-byte header, one 27-byte player gives
+            // 189, and the next would reach 216, so players end with pi on that player.
+            if (used + b > playerCap && Players.Count > 0)
+            {
+                // Without a reserve, objects start only once every player has gone out.
+                if (objectReserve <= 0) return;
+                break;
+            }
             used += b;
             Players.Add(players[pi++]);
         }
@@ -153,11 +163,31 @@
         {
             int b = ObjectBytes(objects[oi]);
             // An object is always taken if the packet has no rows yet, so an oversized object
-            // still makes progress.
+            // still makes progress. The check is against the whole cap, so objects may also use
+            // room that the players left beyond the reserve.
             if (used + b > maxBytes && Players.Count + Objects.Count > 0) break;
             used += b;
             Objects.Add(objects[oi++]);
         }
+    }
+
+    /// <summary>
+    /// Bytes held back from players for the objects waiting from oi on. Only whole rows up to
+    /// limit count, so space no object would fill stays with the players. The first row always
+    /// counts, or a limit below its size would hold nothing. For example, with 19-byte rows
+    /// waiting, limit 40 gives 38 and limit 10 gives 19.
+    /// </summary>
+    private static int ReservedBytes(List<ObjSnap> objects, int oi, int limit)
+    {
+        int n = 0;
+        if (limit <= 0) return n;
+        for (int i = oi; i < objects.Count; i++)
+        {
+            int b = ObjectBytes(objects[i]);
+            if (n > 0 && n + b > limit) break;
+            n += b;
+        }
+        return n;
     }
 
     public void Write(NetDataWriter w)
